The daily-reward tests attach a counter to the static DataMaster.OnClaimReward event and remove it only after their assertions pass. If any of those assertions fails, the counter stays attached for every later test in the run. That changes whether the event has subscribers, which can make unrelated menu tests misbehave.

The counter should always be detached, whether the test passes or fails. The first-run test says the reward is offered once, but it stops watching at 1.1 s. It should also show that no second offer arrives later in the same session.

Both daily-reward tests count offers the same way. Each declares a local `offered`, builds a `DataMaster.ClaimReward` lambda that increments it, and adds that lambda to `DataMaster.OnClaimReward`. Assertions then run against the count, and only after them comes `DataMaster.OnClaimReward -= count`. In the first-run test, `Assert.Equal (0, offered)` sits between the subscription and the removal. In the theory, the loop with its two assertions per load sits there. An xUnit assertion failure is an exception, so a failure in any of those places skips the removal.

OnClaimReward is static, so the leaked lambda outlives the test. It is probably not cleared by the fixture between tests, because the tests themselves take care to remove it. Leaving it attached has a real effect. The scene code most likely raises the event behind a null check. With a stale subscriber, the event is no longer null in tests that never subscribed, so they run a different path than they would alone. For example, if the first-run offer fires at 0.8 s, `Assert.Equal (0, offered)` throws after 0.9 s. The handler stays on, and the next test that loads GamePlay after it runs with an extra listener. One failure then shows up as confusing failures in later tests.

The obvious repair is try/finally around each test's body. Writing that out twice repeats the add, the removal and the counter in both tests. I prefer one static helper that owns all of it. It declares the counter, builds and adds the lambda, and runs the caller's body inside try. The finally removes the lambda. The body receives a `Func<int>` that reads the current count, so assertions read `offered ()` rather than a captured local. I considered an `Action<int[]>` or a small counter class. A function that only reads keeps the count out of the body's reach, which matches how the tests use it: they never write it.

The helper takes `Action<Func<int>>`, and both `Action` and `Func` come from System, which is already imported. The lambda keeps the same delegate type and the same `() => offered++` form the tests use today, so nothing new is called on DataMaster. The helper sits right after `Sku`, with the other private statics.

In the first-run test, the part that needs protecting is only the load and the timing checks. Setting the coins pref, building `DailyAwardHandler` with `Script<DailyAwardHandler> ()`, clicking claim and the coin and visibility asserts do not depend on the counter. They stay after the helper call, unchanged. The counter is detached before them, just as it is today, because the current removal also comes before `PlayerPrefs.SetInt (MyPlayerPrefs.coins, 10)`.

The comment in that test says the reward is offered once, but the test stops looking at 1.1 s. A timer that fires again a second later would pass. Inside the counting body, I let the engine run another second after the `Assert.Equal (1, offered ())` check and assert the count is still 1. With the present lines, a repeat at 2 s goes unnoticed. With the new lines, the count at about 2.1 s would be 2 and the test fails. I update the comment to say the offer does not come again later in the session. That matches the theory's existing claim that the gap is counted once per session.

In the theory, the prefs setup stays outside the counting body. Setting `playingForTheFirstTime`, `sysString` and `differnce` fires no event, so the three subscription lines at the top go and the pref lines follow directly. The two-load loop moves inside the helper unchanged. The lambda captures `rewarded`, `stored` and `gap` from the theory parameters, which C# allows. The expected values stay as they are. For (20, 5, true), each load expects one offer and 0 hours. For (18, 5, false), each load expects no offers and 23 hours, rounded to two places.

`Engine.Quit ()` and the assertions after it stay outside the helper. Today they already run after the removal, so the order of events around quitting does not change. Only the failure path changes: the counter is now detached before the exception leaves the test. The comment about the second load still holds, and I keep it just above the helper call.

There are a few edge cases. If the body throws, finally removes the handler and the original assertion exception still propagates, so xUnit reports the same failure message as before. If the event were raised after the helper returns, for example during quit, nothing counts it. That was equally true when `-=` ran before `Engine.Quit ()`. Removing a delegate from an event it is subscribed to is safe, and the helper adds exactly one, so the finally never removes some other test's handler.

Nothing outside this class refers to these tests or the new private helper, and no assertion is dropped or loosened. The only new check is the extra second of running with the count still 1. Other tests are untouched; they simply no longer inherit a stray subscriber when a daily-reward test fails.

@@ -23,18 +23,35 @@
 		return (string)script.GetType ().GetField (field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue (script);
 	}
 
-	[Fact]
-	public void DailyRewardOnFirstRunIsClaimedForFiftyCoins () {
+	/// <summary>
+	/// Counts reward offers while body runs, passing it a reader for the count. The counter is
+	/// detached from the static event even when an assertion in body fails, so a failing test
+	/// leaves no subscriber behind for later tests.
+	/// </summary>
+	static void WhileCountingOffers (Action<Func<int>> body) {
 		int offered = 0;
 		DataMaster.ClaimReward count = () => offered++;
 		DataMaster.OnClaimReward += count;
-		Engine.LoadScene ("GamePlay");
-		// With cleared prefs the reward is offered once, after 0.9 s but by 1.1 s.
-		Engine.Run (0.9f);
-		Assert.Equal (0, offered);
-		Engine.Run (0.2f);
-		DataMaster.OnClaimReward -= count;
-		Assert.Equal (1, offered);
+		try {
+			body (() => offered);
+		} finally {
+			DataMaster.OnClaimReward -= count;
+		}
+	}
+
+	[Fact]
+	public void DailyRewardOnFirstRunIsClaimedForFiftyCoins () {
+		WhileCountingOffers (offered => {
+			Engine.LoadScene ("GamePlay");
+			// With cleared prefs the reward is offered once, after 0.9 s but by 1.1 s, and not
+			// again later in the session.
+			Engine.Run (0.9f);
+			Assert.Equal (0, offered ());
+			Engine.Run (0.2f);
+			Assert.Equal (1, offered ());
+			Engine.Run (1f);
+			Assert.Equal (1, offered ());
+		});
 		PlayerPrefs.SetInt (MyPlayerPrefs.coins, 10);
 		DailyAwardHandler dialog = Script<DailyAwardHandler> ();
 		dialog.ClaimAwardClicked ();
@@ -47,9 +64,6 @@
 	[InlineData (20, 5, true)]
 	[InlineData (18, 5, false)]
 	public void DailyRewardCountsStoredHoursPlusTheGapAndResetsAt24 (int stored, int gap, bool rewarded) {
-		int offered = 0;
-		DataMaster.ClaimReward count = () => offered++;
-		DataMaster.OnClaimReward += count;
 		// With this pref at 1 the test leaves the path that the cleared-prefs test covers.
 		PlayerPrefs.SetInt (MyPlayerPrefs.playingForTheFirstTime, 1);
 		// The last save time is held as DateTime.ToBinary text, set gap hours in the past.
@@ -57,14 +71,15 @@
 		PlayerPrefs.SetString ("differnce", TimeSpan.FromHours (stored).ToString ());
 		// The second load leaves both the offer count and the hours unchanged, so the gap is
 		// counted only once per session.
-		for (int load = 0; load < 2; load++) {
-			Engine.LoadScene ("GamePlay");
-			Engine.Run (1.1f);
-			Assert.Equal (rewarded ? 1 : 0, offered);
-			// Rounded to two places because real seconds pass while the test runs.
-			Assert.Equal (rewarded ? 0 : stored + gap, Math.Round (GameConstants.difference.TotalHours, 2));
-		}
-		DataMaster.OnClaimReward -= count;
+		WhileCountingOffers (offered => {
+			for (int load = 0; load < 2; load++) {
+				Engine.LoadScene ("GamePlay");
+				Engine.Run (1.1f);
+				Assert.Equal (rewarded ? 1 : 0, offered ());
+				// Rounded to two places because real seconds pass while the test runs.
+				Assert.Equal (rewarded ? 0 : stored + gap, Math.Round (GameConstants.difference.TotalHours, 2));
+			}
+		});
 		// Quitting writes the hours back and stamps the save time with the current time, checked
 		// to within 5 s.
 		Engine.Quit ();
